Rule expressions only accept <>, =, AND and OR as source spellings, although they are turned into !=, ==, && and || internally. Someone who writes those C-style spellings directly gets no operator for them. Accept them as equivalents, leaving the existing spellings as they are.

CreateConstTokens is the table from source keywords to expression elements, and the summary above it says how lookups go: by the dictionary's default case-sensitive comparer. Several keys are rewritten on the way, so "<>" yields a Mark "!=", "=" yields "==", and AND and OR yield "&&" and "||". The results of that rewriting are not keys themselves. The table therefore produces "!=" but has no entry for it, which is awkward for anyone who copies a condition in its internal form or simply thinks in C-style operators.

I give the four two-character spellings their own keys, each mapped to a Mark with the same text. Looking up "<>" gives Mark "!=" now and still does afterwards; looking up "!=" finds nothing now and gives Mark "!=" afterwards. Likewise "&&" goes from a miss to the same mark AND gives. Since the marks are ones the table already emits, the grammars and the evaluation should need nothing new. Normalising the text before lookup would be the alternative, but that puts a second spelling rule somewhere else when this table already does exactly that job.

I leave two spellings out. "*" is already a key and deliberately a Text element, so multiplication stays MUL. A lone "!" is not a comparison or a joining operator, and as a single character it is more likely to occur in alert text, so NOT remains the only way to negate. The new keys go after "*", so any code that walks the table to find a keyword for a mark probably still meets the old spelling first. None of them repeats an existing key, which matters because a duplicate throws when the method runs.

The static constructor fills constTokens from this method, and AlarmExpressionCalculator sends its flag expressions through ToExpression, which probably reads that table. What still has to be checked is that the splitting step hands over "!=" or "==" as one piece. A test should convert the same condition in both spellings and expect equal element types and values, and also confirm that "*" still comes back as Text.

@@ -19,7 +19,8 @@
 		/// Keys are matched by the dictionary's default case-sensitive comparer. Several keys are
 		/// rewritten to C-style marks: "&lt;&gt;" becomes "!=", "=" becomes "==", "MUL" becomes
 		/// "*", and AND, OR and NOT become "&amp;&amp;", "||" and "!". A literal "*" is kept as a
-		/// Text element, not a Mark, so multiplication has to be written as MUL. A duplicate key in
+		/// Text element, not a Mark, so multiplication has to be written as MUL. The marks "!=",
+		/// "==", "&amp;&amp;" and "||" are also accepted as keys; "!" is not. A duplicate key in
 		/// this initializer throws ArgumentException when the method runs.
 		/// </summary>
 		private static Dictionary<string, ExpressionElement> CreateConstTokens()
@@ -105,6 +106,23 @@
 				{
 					"*",
 					new ExpressionElement(ExpressionElementType.Text, "*")
+				},
+				// C-style spellings of <>, =, AND and OR; each gives the same mark as its keyword.
+				{
+					"!=",
+					new ExpressionElement(ExpressionElementType.Mark, "!=")
+				},
+				{
+					"==",
+					new ExpressionElement(ExpressionElementType.Mark, "==")
+				},
+				{
+					"&&",
+					new ExpressionElement(ExpressionElementType.Mark, "&&")
+				},
+				{
+					"||",
+					new ExpressionElement(ExpressionElementType.Mark, "||")
 				}
 			};
 		}
